The taxes table and the taxes summary on the goods page can only be laid out together with their calculate buttons. A screen meant just for looking at a document's taxes therefore still offers a recalculation, and in the summary the button covers part of the list being read.

Make it possible to place either part for viewing only: same background, same fields at the same positions, but no calculate button. The other buttons of the taxes table stay. Pages that use the two parts as they do today must keep looking and working exactly as now.

Both taxes parts are fixed layouts. Bis16UiModelDecriptor sets the Mokn background and adds the caption, TaxesButton, CalculateTaxesButton, D47S, D47SB and the list container. Bis17UiModelDecriptor adds the summary list, CalculateSummaryButton and D47S2. Nothing in either method asks whether the calculate button is wanted, so anyone placing one of these parts gets it. That is the whole gap: the layout is right for a viewing screen, but it cannot be had without the action.

In the summary the gap is visible as well as functional. The list sits at (143, 29, 163, 99) and the button at (180, 65, 57, 47), so the button covers x 180 to 237 and y 65 to 112, wholly inside the list. While someone is entering goods that is a fair trade, because the button is needed. On a screen that only shows figures it hides a good piece of the list and gives nothing back.

The obvious route is an extra constructor argument stored in a field. I don't trust it here. InitializeComponents is an override of a base method, and these constructors have empty bodies, so the base class probably triggers it, possibly from its own constructor. If so, a field assigned in the derived constructor body would still hold its default when the layout runs, and the option would silently be wrong. A virtual property that returns a constant has no such ordering problem: it answers correctly whenever it is called.

So each of the two descriptors gets a protected virtual ShowsCalculateButton returning true, and the Add call for its button is made only when that is true. Two small subclasses, Bis16ViewUiModelDecriptor and Bis17ViewUiModelDecriptor, override it with false. I keep the existing spelling of the suffix, since a second spelling next to the first would only make the names harder to find.

I also considered writing the viewing parts as separate descriptors with their own rectangles. That would mean two copies of pixel positions tied to the same background image, and the first time one moves the other is forgotten. With inheritance there is one list of rectangles per background. Another possibility is asking the controller or the document whether it is being viewed, but that decides for every page at once, while the need belongs to the place that composes the page.

Existing callers matter most. Bis16UiModelDecriptor is placed both on the document page, at (34, 428 + 239), and on the goods page, at (34, 238), and a test builds it directly; Bis17UiModelDecriptor is created by the goods controller as its summary display. All of them pass only the controller. The constructors keep that signature and the property defaults to true, so they get the same controls in the same order. Order is worth keeping because the summary button is added after the list it overlaps, and that probably decides which is drawn on top.

Take one controller and the taxes table. Today Bis16UiModelDecriptor adds six controls, with CalculateTaxesButton at (75, 174, 150, 18), and it will go on doing so. Bis16ViewUiModelDecriptor with the same controller adds five: the caption, TaxesButton, D47S at (232, 174, 114, 18), D47SB at (347, 174, 19, 18) and the list at (0, 36, 367, 138). For the summary, the present class gives three controls and the viewing one gives two, the list and D47S2 at (180, 128, 114, 18), with nothing lying over the list.

I leave the freed space in the taxes table empty. Stretching the list or shifting D47S into it would break the alignment with the Mokn picture, and the task asks for the same positions. What the picture shows underneath the button still has to be checked by eye, in case something is drawn there that only makes sense with a button on top. TaxesButton stays too: its name does not tie it to calculating, and the request concerns the calculate buttons only.

Three comments need attention. The file header says what the taxes parts place and should mention the viewing variants. The note on the list container says the calculate button begins at y 174, and the one in the summary says the button sits over the list; both now hold only when the button is placed, so they should say that.

A test should build each of the four classes on a controller and look at which controls were added. For the two existing classes it should pin that the calculate button is still present at its rectangle, so the default cannot flip unnoticed. For the viewing classes it should pin that the calculate button is absent and that every remaining control has the same rectangle as in the parent class. Which page takes up the viewing parts is a separate decision, and until one does, no screen changes.

@@ -4,7 +4,9 @@
  * first and then adds controls from the shared BdBisGoodUiModelController. The first descriptor
  * chooses its background and which fields appear from the document header's D001 value, the
  * document kind and subkind, the IMdas flag and the IE07 flag. The other three place a background
- * alone, the taxes table with its buttons, and the taxes summary.
+ * alone, the taxes table with its buttons, and the taxes summary. The taxes table and the taxes
+ * summary each have a view variant, which keeps the same background and positions but leaves out
+ * the calculate button.
  */
 using System.Drawing;
 using Fendezo.Muitine.Core.Document;
@@ -139,25 +141,52 @@
         public Bis16UiModelDecriptor(BdBisGoodUiModelController controller) : base(controller)
         { }
 
+        // Decides whether the calculate button is placed. It is a property and not a constructor
+        // argument so that it has its value even if the layout runs during base construction.
+        protected virtual bool ShowsCalculateButton
+        {
+            get { return true; }
+        }
+
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
             BackgroundImage = BitmapResources.Mokn;
-            // The list container spans y 36 to 174 (36 + 138), which is where the calculate button
-            // and the D47S fields begin.
+            // The list container spans y 36 to 174 (36 + 138), which is where the D47S fields and,
+            // when it is placed, the calculate button begin.
             Add(controller.TaxesTablesCaption, new Rectangle(3, 4, 90, 14));
             Add(controller.TaxesButton, new Rectangle(109, 1, 256, 20));
-            Add(controller.CalculateTaxesButton, new Rectangle(75, 174, 150, 18));
+            if (ShowsCalculateButton)
+                Add(controller.CalculateTaxesButton, new Rectangle(75, 174, 150, 18));
             Add(controller.D47S, new Rectangle(232, 174, 114, 18));
             Add(controller.D47SB, new Rectangle(347, 174, 19, 18));
             Add(controller.TaxesListContainer, new Rectangle(0, 36, 367, 138));
         }
     }
 
+    // The taxes table for viewing only: the Bis16 layout without the calculate button.
+    public class Bis16ViewUiModelDecriptor: Bis16UiModelDecriptor
+    {
+        public Bis16ViewUiModelDecriptor(BdBisGoodUiModelController controller) : base(controller)
+        {
+        }
+
+        protected override bool ShowsCalculateButton
+        {
+            get { return false; }
+        }
+    }
+
     public class Bis17UiModelDecriptor: MuitineDocumentPartUiModelDescriptor<BdBisGoodUiModelController>
     {
         public Bis17UiModelDecriptor(BdBisGoodUiModelController controller) : base(controller)
         {
+        }
+
+        // Decides whether the calculate button is placed over the list.
+        protected virtual bool ShowsCalculateButton
+        {
+            get { return true; }
         }
 
         protected override void InitializeComponents()
@@ -165,10 +194,25 @@
             base.InitializeComponents();
             BackgroundImage = BitmapResources.taxesSummary;
             // The list covers x 143–306 and y 29–128 (29 + 99), so the calculate button sits over
-            // it and D47S2 starts right at its bottom edge.
+            // it when it is placed, and D47S2 starts right at its bottom edge.
             Add(controller.SummaryListContainer, new Rectangle(143, 29, 163, 99));
-            Add(controller.CalculateSummaryButton, new Rectangle(180, 65, 57, 47));
+            if (ShowsCalculateButton)
+                Add(controller.CalculateSummaryButton, new Rectangle(180, 65, 57, 47));
             Add(controller.D47S2, new Rectangle(180, 128, 114, 18));
         }
     }
+
+    // The taxes summary for viewing only: the Bis17 layout without the calculate button, so the
+    // whole list can be read.
+    public class Bis17ViewUiModelDecriptor: Bis17UiModelDecriptor
+    {
+        public Bis17ViewUiModelDecriptor(BdBisGoodUiModelController controller) : base(controller)
+        {
+        }
+
+        protected override bool ShowsCalculateButton
+        {
+            get { return false; }
+        }
+    }
 }
